A query can point to the earlier query it refines, but that link is all there is. Anyone who wants a query's history, its number of refinement steps, the best rated attempt, or whether the latest step helped must walk the links by hand. Nothing stops the links from closing into a loop, which would make such a walk endless. Let a query answer these questions itself, and let a refinement be started from an existing query, keeping its author, QParam and use case. Setting a link that closes a loop should fail with an ArgumentException and leave the query unchanged.

The refinement link is the one part of this class that carries structure. Everything else is a value standing on its own, while RefineOfQuery points to another Query, and the field comment says outright that refinements form a chain that ends where the reference is null. That sentence is a promise about the data, and right now nothing in the class either uses it or keeps it.

The keeping part is the real weakness. The setter does a bare `refineOfQuery = value`, so it accepts any Query, including the object itself or one that already refines it. After such an assignment there is no null at the end of the chain, and any loop that follows the links until it meets null runs forever. The comment would be false and the symptom would appear far from the assignment that caused it.

The using part is a gap rather than a fault. Since a query only exposes the single link, every question about the history needs a hand-written walk. The useful questions are few: how many steps led here, which queries were they in order, which attempt rated highest, and did this step improve on the one before. They depend only on the link and the rating, both of which this class holds, so this is the natural place to answer them.

I want the loop check in the setter, not in each walking method. Guarding every walk with a set of visited objects would also end the iteration, but it would leave the bad link in place and force me to invent an answer for a history without a beginning. Refusing the link where it is made keeps all the readers simple. The check itself terminates because the field is private and every link has gone through the same setter: the chain hanging from `value` was already free of loops before this assignment.

The check starts at `value` and follows `refineOfQuery` until null, comparing each step with `this`. That covers both the direct case, where a query is told to refine itself, and the indirect one through any number of earlier queries. Assigning null never enters the loop, so detaching a query still works, and assigning an unrelated chain costs one pass over it. The exception is thrown before the field is written, so a refused assignment leaves the old link as it was.

A concrete case helps. Take A with rating 0.25, B with 0.75 refining A, and C with 0.5 refining B. Today `A.RefineOfQuery = C` succeeds, and a walk from C goes B, A, C, B and never stops. With the check, the walk from C reaches B and then A, A is the object being assigned to, and an ArgumentException comes out while A still refines nothing.

The same three objects show what the new answers give. From C, the refinement count is 2 and the chain is A, B, C, oldest first. The best rated query is B. The rating gain of B is 0.5, the gain of C is -0.25, and the gain of A is 0 because it refines nothing. Getting any of that from the present class means writing the loop in the calling code.

I make these methods, not properties. A read-only property on a data holder tends to get picked up by grids and other things that enumerate properties, and a derived value such as a count could then surface as if it were stored data. Methods named with Get also signal that a walk takes place. For the ordered history I return a plain array: counting first and filling it from the back gives oldest-first order without a reversal, and it needs no collection import, which suits the plain style here.

For the best rated query I take the highest MatchRating, which is probably how the rating is meant; the name suggests that more is better. Ties need a rule, and I prefer the later query, since it is the more refined of two equal attempts. Starting at `this` and moving back only on a strictly greater rating gives exactly that. A query that has never been rated carries the double default of 0, so it loses to any earlier query with a positive rating. I leave that alone, because the class has no way to tell an unset rating from a real zero.

Starting a refinement deserves its own constructor, because the link alone is easy to forget and the same context has to be copied each time. The new query takes over Author, QParam and the use case from the earlier one. Date, MatchRating and Explanation belong to the new attempt, so they stay unset. MatchTarget is less clear: it is probably part of the outcome along with the rating, and a stale target would be worse than an empty one, so I leave it for the caller to fill in.

The constructor rejects null with an ArgumentNullException. A refinement of nothing has no meaning, and the parameterless constructor remains for a query that starts a history. The constructor sets the link through the property, not the field, so that there is only one route by which links are made. The check can never fire there, since nothing can refine an object that is still being built, but keeping a single route is worth the small walk.

Several comments stop being true and have to move with the code. The header says the properties have no checks, which no longer holds for RefineOfQuery. The use case field is described as null until set, while a query built as a refinement may already have one. The chain comment gains the reason why it can be relied on to end, and the class summary, which says nothing at all today, can finally state what a query and its history are.

Compatibility rests on the setter. Any link that keeps the chain open, null included, is stored as today, and the getter returns the same field. The only assignment that behaves differently is one that closes a loop, and no caller can sensibly want that. If some code elsewhere does build loops, it will now fail at the assignment, which still has to be kept in mind when this goes in.

Tests should pin down the A, B, C example: count, order of the chain, best rated query and both gains. They should also cover a lone query, whose chain contains just itself and whose count is 0, and two queries with equal ratings, where the later one wins. For the setter, self-assignment and the indirect loop must both throw and leave RefineOfQuery at its previous value, while null must be accepted. For the constructor, the three carried values, the unset rest and the null argument are enough.

@@ -1,14 +1,16 @@
 /*
  * Data holder for one query: its author, date, match rating and target, explanation, an integer
  * QParam, the query it refines and a UseCase. Properties are plain getters and setters without
- * checks.
+ * checks, except that RefineOfQuery refuses a link that would close a loop. The Get methods
+ * answer questions about the history that these links form.
  */
 using System;
 
 namespace ClassComponents
 {
 	/// <summary>
-	/// Summary description for Query.
+	/// One query and its rating. A query may refine an earlier one, which gives it a history that
+	/// runs back to a query that refines nothing.
 	/// </summary>
 	public class Query
 	{
@@ -22,13 +24,13 @@
         private string explanation;
         /// <summary>
         /// Points to an earlier Query, so refinements form a chain that ends where this reference
-        /// is null.
+        /// is null. The setter keeps the chain free of loops, so walking it always ends.
         /// </summary>
         private Query refineOfQuery;
         private int qParam;
         /// <summary>
         /// Despite the name, this holds a UseCase object reference rather than a numeric id, and it
-        /// is null until set.
+        /// is null until set or taken over from the query being refined.
         /// </summary>
         private UseCase usecaseID;
 
@@ -36,6 +38,22 @@
         {
         }
 
+        /// <summary>
+        /// Starts a refinement of an earlier query. Author, QParam and use case are taken over;
+        /// everything else belongs to the new query and stays unset.
+        /// </summary>
+        public Query(Query earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            RefineOfQuery = earlier;
+            author = earlier.author;
+            qParam = earlier.qParam;
+            usecaseID = earlier.usecaseID;
+        }
+
         public string Author
         {
             get
@@ -75,6 +93,19 @@
 
         }
 
+        /// <summary>
+        /// Rating of this query minus the rating of the query it refines, so a negative value means
+        /// the refinement made the match worse. Returns 0 when this query refines nothing.
+        /// </summary>
+        public double GetRatingGain()
+        {
+            if (refineOfQuery == null)
+            {
+                return 0;
+            }
+            return matchRating - refineOfQuery.matchRating;
+        }
+
         public string MatchTarget
         {
             get
@@ -101,6 +132,10 @@
 
         }
 
+        /// <summary>
+        /// The earlier query that this one refines, or null. Setting a query that is this one, or
+        /// that already refines it through any number of steps, throws an ArgumentException.
+        /// </summary>
         public Query RefineOfQuery
         {
             get
@@ -109,9 +144,61 @@
             }
             set
             {
+                for (Query step = value; step != null; step = step.refineOfQuery)
+                {
+                    if (step == this)
+                    {
+                        throw new ArgumentException("A query cannot refine itself, directly or through earlier queries.", "value");
+                    }
+                }
                 refineOfQuery = value;
             }
 
+        }
+
+        /// <summary>
+        /// Number of refinement steps that led to this query; 0 when it refines nothing.
+        /// </summary>
+        public int GetRefinementCount()
+        {
+            int count = 0;
+            for (Query step = refineOfQuery; step != null; step = step.refineOfQuery)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The whole history, oldest query first and this query last.
+        /// </summary>
+        public Query[] GetRefinementChain()
+        {
+            Query[] chain = new Query[GetRefinementCount() + 1];
+            Query step = this;
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                chain[i] = step;
+                step = step.refineOfQuery;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The query with the highest MatchRating in the history, this query included. Of equally
+        /// rated queries the latest one is returned.
+        /// </summary>
+        public Query GetBestRatedQuery()
+        {
+            Query best = this;
+            for (Query step = refineOfQuery; step != null; step = step.refineOfQuery)
+            {
+                if (step.matchRating > best.matchRating)
+                {
+                    best = step;
+                }
+            }
+            return best;
         }
 
         public int QParam
